Basketball and hockey clips read Team and Player from the same metadata, but only the basketball provider names them as tag-based properties and re-reads them on Refresh. A hockey clip whose team or player changes can therefore keep showing the values stored at Setup. Hockey should report the same tag-based properties and refresh them in the same way. The fields that basketball, hockey and football have in common are also spelled out separately in each provider, which is how this gap arose. They should be defined once, with every other stored value and its order unchanged.

The basketball provider overrides TagBasedPropertyNames with Team and Player, and it overrides Refresh so that those two entries are copied into the host again. The hockey provider has the same Team and Player properties, read from the same Constants.ClipMetaDataKeys.Common keys, and it stores them in Setup in the same way. It overrides neither TagBasedPropertyNames nor Refresh. The two sports treat identical data differently, and nothing in the hockey class suggests that this is deliberate.

The distinction that matters is between the property and the stored entry. Team on the provider calls GetSportsData on every access, so the property itself is never stale. The entry DataHost[nameof(Team)] is a copy taken when Setup runs, and it only changes when something assigns it again. Anything that reads the host entry, which is probably how the playlist columns work, depends on Refresh doing that assignment.

Take a hockey clip whose team is "Blue" when Setup runs, and suppose the metadata then becomes "Red". Today the Team property returns "Red", but the hockey class has no Refresh of its own, so its host entry stays "Blue" unless the default in SportContentProvider happens to rewrite it. I expect that default does nothing useful here, because basketball has to override it, but this still has to be checked. With the new code, Refresh on the hockey provider assigns DataHost[nameof(Team)] from the property, and the entry becomes "Red".

The same sequence on a basketball clip gives "Red" in the host entry both today and afterwards, since the body of Refresh is the same two assignments. That makes basketball a good reference: the goal for hockey is whatever basketball already does.

The smallest fix is to copy the override and the Refresh method into the hockey class. I decide against it because copying is the cause of the gap. The two classes already repeat ten properties and a Setup that writes the same ten entries in the same order, and the hockey comment on Setup even says that it matches basketball. A third repeated member would be one more thing to keep in step by hand.

So I want the common part in a base class, and the question is how far it reaches. Basketball and hockey share Game, GameTeams, GameDescription, Date, Team, Player, Result and Description, all with identical expressions. Period and Clock have the same type and conversion but come from sport-specific keys. Football shares a smaller set with them: Game, Date and Description are identical, and Period and Clock again differ only in the key.

That leads to two levels. GameClockSportsContentProvider holds Game, Date and Description, declares Period and Clock as abstract, and implements IGameClockSportsContent, which all three sports already implement. TeamPlayerSportsContentProvider derives from it and adds the fields that only basketball and hockey share, together with TagBasedPropertyNames, Setup and Refresh. Football derives from the first level only, so it gains no Team or Player and no change to its refresh behaviour.

A single base for all three sports would be simpler on paper, but it would put GameTeams, Team, Player and Result on football, which does not declare IResultSportsContent today. Leaving football out altogether would keep a second copy of the cast to ModelState<EditorClip>, and that cast is the least obvious expression of the lot: a null model gives a null Game, while a model of another type throws InvalidCastException. I want that rule written in one place.

Period and Clock are abstract properties and not abstract key names. With abstract properties each sport keeps one readable expression with its own key, and the compiler forces any further sport of this kind to supply both. A basketball clip whose stored period is "3" still yields 3 from Basketball.Period, and a hockey clip still reads Hockey.Period. The shared Setup calls whichever override applies.

The order of the writes in Setup should not move, because assigning through the host indexer may raise notifications. The shared Setup therefore writes Game, GameTeams, GameDescription, Date, Team, Period, Clock, Player, Result and Description, which is the sequence both classes use now. The entry names come from nameof, so they are the same strings wherever the property is declared. Basketball's ScoreSets is not stored by Setup today, and I leave that as it is.

Compatibility for callers looks straightforward. The factory creates each provider with a parameterless constructor, and the concrete class names and constructors stay the same. Every public property remains reachable on the concrete type through inheritance, and the interfaces are still implemented, some of them now through a base class. The base classes have to be public, because a public class cannot derive from a less accessible one, but being abstract they cannot be created by mistake.

One change is visible on purpose: TagBasedPropertyNames on a hockey provider now returns Team and Player. Code that uses this list to decide when a refresh is needed will probably begin to include hockey clips, which is the wanted effect. Reflection that asks only for members declared directly on the concrete class would miss the inherited ones. I think that is unlikely here, but it is worth a quick search.

Refresh stays limited to the two tag-based entries. If a hockey clip's team is cleared, Team evaluates to null and Refresh stores null, as basketball does, so an old name does not linger. If the stored period changes as well, Refresh does not touch DataHost[nameof(Period)], and the value from Setup remains. Running all of Setup again would be wider than what basketball promises.

A test should pin the hockey behaviour first: run Setup with one team and player, change both in the metadata, call Refresh, and expect the new values in the host while Period and Clock keep theirs. A second test should check that TagBasedPropertyNames is Team and Player for both sports. A third should record the host writes made by Setup for basketball and hockey and compare their names and order. For football it is enough to check that Game, Date, Description, Period and Clock return what they return now.

@@ -3,7 +3,9 @@
  * typed or display-ready value, and in Setup copy those values into the host under each property's
  * own name. Baseball, and softball through inheritance, also derives zero-padded sort keys for
  * inning and score and scales velocity when the stored format asks for it. Basketball, hockey and
- * football take their game from the host's model, cast to ModelState<EditorClip>. Every property
+ * football take their game from the host's model, cast to ModelState<EditorClip>, through the
+ * shared GameClockSportsContentProvider. Basketball and hockey also share their team, player and
+ * result fields, Setup and Refresh through TeamPlayerSportsContentProvider. Every property
  * re-reads the host on each access, so the values written in Setup are the ones read at that
  * moment. UIDataRenderHelper turns tag lists into a single display string.
  */
@@ -154,39 +156,53 @@
     {
         public override string Sport => "Softball";
     }
-    public class BasketballSportsContentProvider : SportContentProvider, IBasketballSportsContent, IGameClockSportsContent, IGameScoreSportsContent, IEnabledSportsContent, IResultSportsContent
-    {
-        public override string Sport { get { return "Basketball"; } }
+
+    /// <summary>
+    /// Fields common to every sport whose clips belong to a game and carry a period and a clock.
+    /// </summary>
+    public abstract class GameClockSportsContentProvider : SportContentProvider, IGameClockSportsContent
+    {
         /// <summary>
         /// A null model gives a null Game through the null-conditional chain, while a model of any
         /// other type makes the cast throw InvalidCastException.
         /// </summary>
         public GameRef Game => ((ModelState<EditorClip>)DataHost.GetModel())?.Data.CustomerClip?.Game;
+        public DateTime? Date => SafeConvertToDateTime(DataHost.GetSportsData(Constants.ClipMetaDataKeys.Common.GameDate));
+        public string Description => DataHost.GetSportsData(Constants.ClipMetaDataKeys.Common.Description)?.ToString();
+        /// <summary>
+        /// Supplied by each sport, because the period is stored under a sport-specific key.
+        /// </summary>
+        public abstract uint? Period { get; }
+        /// <summary>
+        /// Supplied by each sport for the same reason as Period.
+        /// </summary>
+        public abstract uint? Clock { get; }
+    }
+
+    /// <summary>
+    /// Adds the team, player and result fields that basketball and hockey read from the same
+    /// common keys, and stores and refreshes them in the same way for both sports.
+    /// </summary>
+    public abstract class TeamPlayerSportsContentProvider : GameClockSportsContentProvider, IResultSportsContent
+    {
         /// <summary>
         /// Null whenever the clip has no game.
         /// </summary>
         public string GameTeams => Game?.GetGameTeams();
-        public DateTime? Date => SafeConvertToDateTime(DataHost.GetSportsData(Constants.ClipMetaDataKeys.Common.GameDate));        
-        public string GameDescription => DataHost.GetSportsData(Constants.ClipMetaDataKeys.Common.GameDescription)?.ToString();        
-        public string Team => DataHost.GetSportsData(Constants.ClipMetaDataKeys.Common.Team)?.ToString();        
-        public uint? Period => SafeConvertToUInt32(DataHost.GetSportsData(Constants.ClipMetaDataKeys.Basketball.Period));
-        public uint? Clock => SafeConvertToUInt32(DataHost.GetSportsData(Constants.ClipMetaDataKeys.Basketball.Clock));
-        /// <summary>
-        /// Read with "as", so stored data of any other type gives null instead of throwing.
-        /// </summary>
-        public IEnumerable<Tuple<uint, uint>> ScoreSets => DataHost.GetSportsData(Constants.ClipMetaDataKeys.Common.ScoreSets) as IEnumerable<Tuple<uint, uint>>;
+        public string GameDescription => DataHost.GetSportsData(Constants.ClipMetaDataKeys.Common.GameDescription)?.ToString();
+        public string Team => DataHost.GetSportsData(Constants.ClipMetaDataKeys.Common.Team)?.ToString();
         public string Player => DataHost.GetSportsData(Constants.ClipMetaDataKeys.Common.PlayerName)?.ToString();
         public string Result => DataHost.GetSportsData(Constants.ClipMetaDataKeys.Common.Result)?.ToString();
-        public string Description => DataHost.GetSportsData(Constants.ClipMetaDataKeys.Common.Description)?.ToString();
-        /// <summary>
-        /// A missing or unconvertible flag counts as enabled.
-        /// </summary>
-        public bool IsEnabled => SafeConvertToBool(DataHost.GetSportsData(Constants.ClipMetaDataKeys.Basketball.IsEnabled)) ?? true;
 
         /// <summary>
         /// Team and Player are the same two properties that Refresh copies again.
         /// </summary>
         public override string[] TagBasedPropertyNames { get; } = new string[] { nameof(Team), nameof(Player) };
+
+        /// <summary>
+        /// Period and Clock come from the keys of the concrete sport; all other entries are read
+        /// from the same place for every sport.
+        /// </summary>
         protected override void Setup()
         {
             DataHost[nameof(Game)] = Game;
@@ -212,52 +228,32 @@
         }
     }
 
-    public class HockeySportsContentProvider : SportContentProvider, IHockeySportsContent, IGameClockSportsContent, IResultSportsContent
+    public class BasketballSportsContentProvider : TeamPlayerSportsContentProvider, IBasketballSportsContent, IGameScoreSportsContent, IEnabledSportsContent
+    {
+        public override string Sport { get { return "Basketball"; } }
+        public override uint? Period => SafeConvertToUInt32(DataHost.GetSportsData(Constants.ClipMetaDataKeys.Basketball.Period));
+        public override uint? Clock => SafeConvertToUInt32(DataHost.GetSportsData(Constants.ClipMetaDataKeys.Basketball.Clock));
+        /// <summary>
+        /// Read with "as", so stored data of any other type gives null instead of throwing.
+        /// </summary>
+        public IEnumerable<Tuple<uint, uint>> ScoreSets => DataHost.GetSportsData(Constants.ClipMetaDataKeys.Common.ScoreSets) as IEnumerable<Tuple<uint, uint>>;
+        /// <summary>
+        /// A missing or unconvertible flag counts as enabled.
+        /// </summary>
+        public bool IsEnabled => SafeConvertToBool(DataHost.GetSportsData(Constants.ClipMetaDataKeys.Basketball.IsEnabled)) ?? true;
+    }
+
+    public class HockeySportsContentProvider : TeamPlayerSportsContentProvider, IHockeySportsContent
     {
         public override string Sport { get { return "Hockey"; } }
-        /// <summary>
-        /// Same model cast as basketball: a null model gives null, any other model type throws.
-        /// </summary>
-        public GameRef Game => ((ModelState<EditorClip>)DataHost.GetModel())?.Data.CustomerClip?.Game;
-        /// <summary>
-        /// As with basketball, a clip without a game yields a null value here.
-        /// </summary>
-        public string GameTeams => Game?.GetGameTeams();
-        public DateTime? Date => SafeConvertToDateTime(DataHost.GetSportsData(Constants.ClipMetaDataKeys.Common.GameDate));        
-        public string GameDescription => DataHost.GetSportsData(Constants.ClipMetaDataKeys.Common.GameDescription)?.ToString();        
-        public string Team => DataHost.GetSportsData(Constants.ClipMetaDataKeys.Common.Team)?.ToString();        
-        public uint? Period => SafeConvertToUInt32(DataHost.GetSportsData(Constants.ClipMetaDataKeys.Hockey.Period));
-        public uint? Clock => SafeConvertToUInt32(DataHost.GetSportsData(Constants.ClipMetaDataKeys.Hockey.Clock));
-        public string Player => DataHost.GetSportsData(Constants.ClipMetaDataKeys.Common.PlayerName)?.ToString();
-        public string Result => DataHost.GetSportsData(Constants.ClipMetaDataKeys.Common.Result)?.ToString();
-        public string Description => DataHost.GetSportsData(Constants.ClipMetaDataKeys.Common.Description)?.ToString();
-
-        /// <summary>
-        /// Writes the same set of entries as the basketball provider, read from hockey-specific
-        /// period and clock keys.
-        /// </summary>
-        protected override void Setup()
-        {
-            DataHost[nameof(Game)] = Game;
-            DataHost[nameof(GameTeams)] = GameTeams;
-            DataHost[nameof(GameDescription)] = GameDescription;
-            DataHost[nameof(Date)] = Date;
-            DataHost[nameof(Team)] = Team;
-            DataHost[nameof(Period)] = Period;
-            DataHost[nameof(Clock)] = Clock;
-            DataHost[nameof(Player)] = Player;
-            DataHost[nameof(Result)] = Result;
-            DataHost[nameof(Description)] = Description;
-        }
-    }
-
-    public class FootballSportsContentProvider : SportContentProvider, IFootballSportsContent, IGameClockSportsContent
+        public override uint? Period => SafeConvertToUInt32(DataHost.GetSportsData(Constants.ClipMetaDataKeys.Hockey.Period));
+        public override uint? Clock => SafeConvertToUInt32(DataHost.GetSportsData(Constants.ClipMetaDataKeys.Hockey.Clock));
+    }
+
+    public class FootballSportsContentProvider : GameClockSportsContentProvider, IFootballSportsContent
     {
         public override string Sport { get { return "Football"; } }
 
-        public GameRef Game => ((ModelState<EditorClip>)DataHost.GetModel())?.Data.CustomerClip?.Game;
-        public DateTime? Date => SafeConvertToDateTime(DataHost.GetSportsData(Constants.ClipMetaDataKeys.Common.GameDate));        
-        public string Description => DataHost.GetSportsData(Constants.ClipMetaDataKeys.Common.Description)?.ToString();
         /// <summary>
         /// Scores are unsigned, so a negative or non-numeric value is stored as null.
         /// </summary>
@@ -291,8 +287,8 @@
         public int? ScoreDifferential => SafeConvertToInt32(DataHost.GetSportsData(Constants.ClipMetaDataKeys.Football.ScoreDifferential));
         public string Tackle => ToYesNoString(SafeConvertToBool(DataHost.GetSportsData(Constants.ClipMetaDataKeys.Football.Tackle)));
         public string TackleAssist => ToYesNoString(SafeConvertToBool(DataHost.GetSportsData(Constants.ClipMetaDataKeys.Football.TackleAssist)));
-        public uint? Period => SafeConvertToUInt32(DataHost.GetSportsData(Constants.ClipMetaDataKeys.Football.Period));
-        public uint? Clock => SafeConvertToUInt32(DataHost.GetSportsData(Constants.ClipMetaDataKeys.Football.Clock));
+        public override uint? Period => SafeConvertToUInt32(DataHost.GetSportsData(Constants.ClipMetaDataKeys.Football.Period));
+        public override uint? Clock => SafeConvertToUInt32(DataHost.GetSportsData(Constants.ClipMetaDataKeys.Football.Clock));
         /// <summary>
         /// Taken from the game's season rather than from the clip metadata, so it is null when
         /// there is no game or no season.
